The diagnostic view shows where the logs folder lives, but only as text. Someone who has just turned diagnostic logging on still has to copy that path and browse to it by hand to read the logs. The view should offer a way to open the logs folder directly in the system file browser. That action should only be available while the folder actually exists, so that users are not offered something that would fail. The path text the view shows today must not change.

Today the view model exposes UseDiagnosticLoggingDescription. It combines the assembly location from Utils.GetAssemblyLocation() with "logs" and returns the resulting path as the description text. That is the only link between the diagnostic-logging toggle and the place the logs end up. The user can read the path but cannot act on it. The point of turning diagnostic logging on is to look at the output afterwards, so the missing step is opening that folder.

Caliburn.Micro already drives this class: it derives from Screen and raises changes through NotifyOfPropertyChange. Its conventions fit the need. A public method becomes an action the view can bind a button to. A matching Can-prefixed property becomes that action's guard and enables or disables the control. So I add an OpenLogsFolder action and a CanOpenLogsFolder guard. The view will probably still need a control named after the action before it shows up. That belongs to the view and is outside this class.

The path is now needed in three places: the description, the guard and the action. I move the Path.Combine expression into a private LogsFolder property and have UseDiagnosticLoggingDescription return it. The description keeps returning exactly the same string, so nothing that binds to it changes. Its comment has to change, because the combining no longer happens there. The file writes some framework types fully qualified, as System.IO.Path shows. I follow that with System.IO.Directory and System.Diagnostics.Process rather than new usings. That also avoids any clash with names the project's own namespaces might bring in.

The guard checks System.IO.Directory.Exists(LogsFolder). The folder probably does not exist until logging has written something. Offering the action before then would only let Process.Start fail or open nothing useful. The action starts the shell on the folder path, which on the desktop framework opens it in the file browser. The folder can disappear between the moment the guard was last evaluated and the click. So the action checks again. If the folder is gone, it re-raises the guard and returns instead of starting a process on a missing path. I considered wrapping Process.Start in a try/catch as well. Nothing else in this class handles exceptions, and the existence check covers the realistic failure, so I keep it consistent with the surrounding code.

The harder part is keeping the guard fresh. Caliburn only re-reads CanOpenLogsFolder when a change for it is raised, and a file-system watcher would be heavy for one button. Two moments matter. The first is whenever a task message arrives. Handle already raises IsDataLoading and UseDiagnosticLogging after every TaskMessage, and a finished SetConfigurationTask is exactly when logging has just been switched on. I raise CanOpenLogsFolder there too. The second is when the view attaches. OnViewAttached already calls Reload on every attachment, and a folder created while the view was away should be picked up straight away, before any task message comes back. So I raise the guard there as well, just before Reload.

One edge case remains. The server may create the folder only when it writes its first entry, which can be after the set task has finished. In that case the guard stays false until the next task message or the next attachment. That is acceptable: reopening the view or toggling again refreshes it, and the action itself never runs against a missing folder. Another edge case is a logs path that exists as a file rather than a directory. Directory.Exists returns false for it, so the action stays disabled, which is correct.

Take the assembly location "C:\App" as an example. Today UseDiagnosticLoggingDescription returns "C:\App\logs" and nothing else is offered. With the change it still returns "C:\App\logs". If C:\App\logs does not exist, CanOpenLogsFolder is false and the bound button is disabled. Once logging has created the folder and a TaskFinishedMessage for the set task reaches Handle, the guard re-evaluates to true. The button then becomes active, and clicking it opens C:\App\logs in the file browser.

A test should pin down four things. The description text is unchanged. The guard follows the existence of the folder. Handle raises a change for CanOpenLogsFolder alongside the existing two properties. OpenLogsFolder does not start a process when the folder is missing, and instead raises the guard again. Starting the shell itself is hard to observe in a unit test, so the existence branch is the part worth covering.

I also extend the header comment so that it describes the new action. It should say when the action is enabled and when its availability is refreshed, so that the file's own summary stays accurate.

@@ -3,6 +3,9 @@
  * GetConfigurationTask when the view attaches. A change from the UI only starts a
  * SetConfigurationTask; the backing field is updated when that task's finished message arrives,
  * and Handle then re-raises the property so the bound control shows the confirmed state.
+ * The view model also offers an action that opens the logs folder in the shell. It is only
+ * enabled while that folder exists, and its guard is re-raised whenever a task message arrives
+ * or the view attaches, since turning logging on is what usually creates the folder.
  */
 using System;
 using Caliburn.Micro;
@@ -38,10 +41,32 @@
 			get { return _taskManager.IsTaskRunning<SetConfigurationTask>() || _taskManager.IsTaskRunning<GetConfigurationTask>(); }
 		}
 
+        private string LogsFolder
+        {
+            // The logs folder lies beside the assembly location.
+            get { return System.IO.Path.Combine(Lanletec.Core.Common.Utils.GetAssemblyLocation(), "logs"); }
+        }
+
         public string UseDiagnosticLoggingDescription
         {
-            // The description text is the logs folder beside the assembly location.
-            get { return System.IO.Path.Combine(Lanletec.Core.Common.Utils.GetAssemblyLocation(), "logs"); }
+            // The description text is the logs folder path.
+            get { return LogsFolder; }
+        }
+
+        public bool CanOpenLogsFolder
+        {
+            get { return System.IO.Directory.Exists(LogsFolder); }
+        }
+
+        public void OpenLogsFolder()
+        {
+            // The folder can vanish between the guard check and the click, so check again
+            // and refresh the guard instead of starting the shell on a missing path.
+            if (!System.IO.Directory.Exists(LogsFolder)) {
+                NotifyOfPropertyChange(() => CanOpenLogsFolder);
+                return;
+            }
+            System.Diagnostics.Process.Start(LogsFolder);
         }
 
 		public void Handle(TaskMessage message) {
@@ -51,6 +76,7 @@
 				HandleSetConfigurationTask(message);
 			NotifyOfPropertyChange(() => IsDataLoading);
 			NotifyOfPropertyChange(() => UseDiagnosticLogging);
+			NotifyOfPropertyChange(() => CanOpenLogsFolder);
 		}
 
 		public void Reload() {
@@ -77,6 +103,8 @@
 
 	    protected override void OnViewAttached(object view, object context) {
 	        base.OnViewAttached(view, context);
+	        // The logs folder may have appeared since the last attachment.
+	        NotifyOfPropertyChange(() => CanOpenLogsFolder);
 	        // Reload runs on every view attachment, so each attachment re-reads the setting.
 	        Reload();
 	    }
